The tests for answers that carry several byte ranges look at little of what comes back. The concurrent test only checks the status and closing boundary of the two-range answers, though its comment claims each is checked against its expected bytes. The small two-range test looks at the first part and the length, never at the second part. Wrong or mixed-up bytes could pass. Every part should be checked for its type, range and bytes, with further cases for three ranges, an end past the file and non-text content. Single-range and whole-file answers should have their status pinned too.

The weak spot is in the concurrent range test. A background task asks ten times for bytes 0-1 and 2-1048575 of a one MiB file while the main thread asks for bytes 2-5 over and over. The four-byte answers are compared with "cdef", but the long ones only have to be 206 and end with the closing boundary line. The comment above the loop says each answer is checked against its own expected bytes, and for the long ones that is not true.

That matters because the long answers are the ones most exposed to interference. They take longest to write, so if the handler shared a buffer or some state between requests, damage would most likely land in the middle of them. Suppose the second part arrived as zeros from offset 2 onwards, followed by the proper closing line. The present asserts pass: the status is 206 and the text ends as it should.

The small two-range test has a similar gap. For bytes 0-1 and 4-5 of "0123456789" it compares the body length with Content-Length and the beginning of the text with the first part. If the second part announced bytes 4-5/10 but carried "01" instead of "45", the length would be unchanged, the beginning would be right and the test would pass.

I could extend the literal and compare the whole small body as one string. That works for ten digits but not for a megabyte, and it would tell me nothing about which part is wrong. Searching the text for an expected fragment is weaker still, since the alphabet repeats every 26 bytes and a fragment turns up in many places. So I want to read the multipart body properly, once, and let all the multi-range tests use that reader.

The reader works on Body rather than Text. A range may cut a file anywhere and the file need not be text at all, so decoding before comparing could change what is compared. Only the boundary and header lines are turned into ASCII strings. Everything else stays a byte array until it is held against the file's content.

To find where a part ends I take the length from its Content-Range instead of looking for the next boundary. A file may itself contain something that looks like a boundary line, and a search would stop there. Taking the length also makes the header and the bytes check each other: if a part has more bytes than it announces, the line read after it is not empty, and if it has fewer, the reader runs into the boundary and the structure no longer fits.

The reader insists on the whole shape. After the last part comes the closing boundary line, and the position then has to equal the body's length, so nothing can trail behind it. A part without a Content-Range, or whose length is below one or beyond what is left of the body, fails with an assert rather than by accident in an array copy. A header other than the two it knows is passed over, because an extra header is not what these tests are about.

On top of it sits one check for an answer as a whole: status 206, Content-Length equal to the received length, the ranges in the order they were asked for, and for each part the text/plain type, the file's total size and the file's own bytes. The small test already expects Content-Length to match; applying it to the one MiB answers as well is a little more than before, and I expect it to hold since the same handler probably writes both.

For the byte comparison I do not want to pass megabyte arrays to a general equality assert ten times over; that is slow in some xunit versions and the message is hard to use. A plain loop finds the first position that differs, and the message gives the offset in the file. In the zeros example that is offset 2, where the file holds 'c'. In the "01" example it is offset 4.

The existing asserts stay. The literal beginning of the small answer pins the exact wire form, with the boundary, the two headers, the blank line and the CRLF after the bytes, and the literal ending pins the last line. The reader accepts the headers in either order, so it does not replace those two checks; it adds to them. Keeping the literals also means a mistake in the reader cannot quietly weaken what is tested now.

Some small statuses are missing next to these. The suffix request for the last three bytes checks its Content-Range and text but not that it is a 206, the request without a Range header never checks for 200, and the four-byte answers in the loop are not held to 206 either. A client decides by the status whether it got a piece or the whole, so these belong to the same job. The comment above the loop also calls the two long ranges nearly the whole file, while 0-1 and 2-1048575 together are all of it.

Two ranges are the smallest multipart case, so I want one with three, the last of them a suffix. On a file of twenty bytes, 0-1,4-5,-3 should give the parts 0-1, 4-5 and 17-19. A second request with 15-99 should have that part cut to 15-19. The suffix already works as a single range, and I expect the same in a list, but both cases have to be run against the handler before I can call them settled.

The other new case is content that is not plain text: every byte value from 0 to 255, followed by a line that looks exactly like the closing boundary. That tail is 30 bytes, so it occupies offsets 256 to 285. Asking for 128-159 and 256-285 sends bytes that are not ASCII in one part and the lookalike in the other. It pins that the handler sends them unchanged, and it exercises the choice to go by length in the reader. A single range over 128-255 covers the bytes that are not ASCII without multipart.

One thing I leave alone is the answer's own Content-Type header. It should name the boundary, and none of the asserts I am working on look at it, but I do not know its exact spelling well enough to write it down without checking. The new files get names of their own under the Docs folder, since the site folder is shared and files stay there for later tests. The multipart reader stays private to this class, as nothing else here needs it.

@@ -5,11 +5,14 @@
  * files, and image resizing per breakpoint. xunit builds the fixture once for the "Site"
  * collection, so every test here shares one site folder, and files written with SiteFile stay
  * there for later tests. FormsAuthenticationTests instead hosts a second application with only the
- * forms module and deletes its folder after its asserts.
+ * forms module and deletes its folder after its asserts. Answers of several byte ranges are read
+ * back part by part, and each part's bytes are compared with those of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -56,6 +59,90 @@
             return "Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
         }
 
+        /// <summary>
+        /// Reads one line of a multipart body up to its CRLF and moves position behind it.
+        /// </summary>
+        private static string ReadLine(byte[] body, ref int position)
+        {
+            int end = position;
+            while (end + 1 < body.Length && !(body[end] == '\r' && body[end + 1] == '\n'))
+            {
+                end++;
+            }
+            Assert.True(end + 1 < body.Length, "The answer ends within the line that starts at byte " + position + ".");
+            string line = Encoding.ASCII.GetString(body, position, end - position);
+            position = end + 2;
+            return line;
+        }
+
+        /// <summary>
+        /// Reads a multipart body from its first boundary line to the closing one and returns the
+        /// parts in the order they came. Each part's length is taken from its own Content-Range, so
+        /// the file may hold anything, even a boundary line, and surplus or missing bytes fail.
+        /// </summary>
+        private static List<RangePart> ReadRangeParts(byte[] body)
+        {
+            var parts = new List<RangePart>();
+            int position = 0;
+            string line = ReadLine(body, ref position);
+            while (line == "--" + RangePart.Boundary)
+            {
+                var part = new RangePart();
+                for (line = ReadLine(body, ref position); line.Length > 0; line = ReadLine(body, ref position))
+                {
+                    part.ReadHeader(line);
+                }
+                Assert.True(part.Total > 0, "Part " + parts.Count + " has no Content-Range.");
+
+                int length = part.To - part.From + 1;
+                Assert.InRange(length, 1, body.Length - position);
+                part.Content = new byte[length];
+                Array.Copy(body, position, part.Content, 0, length);
+                position += length;
+                // Only the CRLF may stand between the bytes and the next boundary.
+                Assert.Empty(ReadLine(body, ref position));
+                parts.Add(part);
+                line = ReadLine(body, ref position);
+            }
+            Assert.Equal("--" + RangePart.Boundary + "--", line);
+            // Nothing follows the closing boundary line.
+            Assert.Equal(body.Length, position);
+            return parts;
+        }
+
+        /// <summary>
+        /// Checks that actual holds the file's bytes from one offset to another, both included. A
+        /// failure names the first offset that differs, which an assert on a long array does not.
+        /// </summary>
+        private static void AssertFileBytes(byte[] content, int from, int to, byte[] actual)
+        {
+            Assert.Equal(to - from + 1, actual.Length);
+            int same = 0;
+            while (same < actual.Length && actual[same] == content[from + same])
+            {
+                same++;
+            }
+            Assert.True(same == actual.Length, "The answer differs from the file at offset " + (from + same) + ".");
+        }
+
+        /// <summary>
+        /// Checks an answer of several ranges of a text/plain file: one part for each of the ranges,
+        /// written "from-to", in that order and with the file's bytes.
+        /// </summary>
+        private static void AssertRangeParts(byte[] content, SiteResponse response, params string[] ranges)
+        {
+            Assert.Equal(206, response.Status);
+            Assert.Equal(response.Body.Length.ToString(), response.Header("Content-Length"));
+            List<RangePart> parts = ReadRangeParts(response.Body);
+            Assert.Equal(ranges, parts.Select(part => part.From + "-" + part.To).ToArray());
+            foreach (RangePart part in parts)
+            {
+                Assert.Equal("text/plain", part.ContentType);
+                Assert.Equal(content.Length, part.Total);
+                AssertFileBytes(content, part.From, part.To, part.Content);
+            }
+        }
+
         [Fact]
         public void ADocumentLinkWithoutCredentialsIsChallengedForBasicOnes()
         {
@@ -129,12 +216,14 @@
             SiteResponse last = site.Site.Request("GET", "/uploadedfiles/Docs/notes.txt", "Range: bytes=-3");
             // The suffix range -3 on a 10-byte file starts at 10 - 3 = 7 and ends at 9.
             Assert.Equal("bytes 7-9/10", last.Header("Content-Range"));
+            Assert.Equal(206, last.Status);
             Assert.Equal("789", last.Text);
             // 0-99 covers the whole file, so the answer is 200 with all ten bytes rather than 206.
             SiteResponse all = site.Site.Request("GET", "/uploadedfiles/Docs/notes.txt", "Range: bytes=0-99");
             Assert.Equal(200, all.Status);
             Assert.Equal("0123456789", all.Text);
             SiteResponse whole = site.Site.Request("GET", "/uploadedfiles/Docs/notes.txt");
+            Assert.Equal(200, whole.Status);
             Assert.Equal("bytes", whole.Header("Accept-Ranges"));
             Assert.Equal("0123456789", whole.Text);
             // A missing file gives 404.
@@ -157,27 +246,30 @@
             var twoRanges = System.Threading.Tasks.Task.Run(() => Enumerable.Range(0, 10)
                 .Select(i => site.Site.Request("GET", "/uploadedfiles/Docs/long.txt", "Range: bytes=0-1,2-1048575")).ToList());
             // The main thread sends 50 single-range requests while the task sends 10 two-range
-            // requests over nearly the whole file. Each answer is checked against its own expected
-            // bytes, so answers served at the same time must not mix.
+            // requests, whose ranges together are the whole file. Each answer is checked against its
+            // own expected bytes, so answers served at the same time must not mix.
             for (int i = 0; i < 50; i++)
             {
                 SiteResponse four = site.Site.Request("GET", "/uploadedfiles/Docs/long.txt", "Range: bytes=2-5");
+                Assert.Equal(206, four.Status);
                 Assert.Equal("bytes 2-5/1048576", four.Header("Content-Range"));
                 Assert.Equal("cdef", four.Text);
             }
-            // Result waits for the task. Every two-range answer is multipart and must end with the
-            // closing boundary line.
+            // Result waits for the task. Every two-range answer is multipart, must end with the
+            // closing boundary line and must hold the file's bytes in both of its parts.
             foreach (SiteResponse both in twoRanges.Result)
             {
                 Assert.Equal(206, both.Status);
                 Assert.EndsWith("--<q1w2e3r4t5y6u7i8o9p0>--\r\n", both.Text);
+                AssertRangeParts(content, both, "0-1", "2-1048575");
             }
         }
 
         [Fact]
         public void AnAnswerOfTwoByteRangesIsAsLongAsItsContentLengthSays()
         {
-            SiteFile("uploadedfiles/Docs/two.txt", Encoding.ASCII.GetBytes("0123456789"));
+            byte[] content = Encoding.ASCII.GetBytes("0123456789");
+            SiteFile("uploadedfiles/Docs/two.txt", content);
 
             // Two ranges give a multipart body whose Content-Length must equal the number of bytes
             // actually received.
@@ -187,6 +279,39 @@
             // Each part has the boundary, the file's content type, its own Content-Range, a blank
             // line, then the bytes followed by CRLF.
             Assert.StartsWith("--<q1w2e3r4t5y6u7i8o9p0>\r\nContent-Type: text/plain\r\nContent-Range: bytes 0-1/10\r\n\r\n01\r\n", both.Text);
+            // The second part is checked as closely as the first.
+            AssertRangeParts(content, both, "0-1", "4-5");
+        }
+
+        [Fact]
+        public void EveryRangeOfARequestHasAPartOfItsOwnInTheAnswer()
+        {
+            byte[] content = Encoding.ASCII.GetBytes("0123456789abcdefghij");
+            SiteFile("uploadedfiles/Docs/parts.txt", content);
+
+            // The suffix range -3 on a 20-byte file starts at 20 - 3 = 17 and ends at 19.
+            AssertRangeParts(content, site.Site.Request("GET", "/uploadedfiles/Docs/parts.txt", "Range: bytes=0-1,4-5,-3"),
+                "0-1", "4-5", "17-19");
+            // A range that ends past the file is cut at its last byte.
+            AssertRangeParts(content, site.Site.Request("GET", "/uploadedfiles/Docs/parts.txt", "Range: bytes=0-1,15-99"),
+                "0-1", "15-19");
+        }
+
+        [Fact]
+        public void ByteRangesOfAFileThatIsNotTextAreServedUnchanged()
+        {
+            // Every byte value once, then 30 bytes that look like the end of a multipart answer.
+            byte[] content = Enumerable.Range(0, 256).Select(i => (byte)i)
+                .Concat(Encoding.ASCII.GetBytes("\r\n--" + RangePart.Boundary + "--\r\n")).ToArray();
+            SiteFile("uploadedfiles/Docs/bytes.txt", content);
+
+            SiteResponse high = site.Site.Request("GET", "/uploadedfiles/Docs/bytes.txt", "Range: bytes=128-255");
+            Assert.Equal(206, high.Status);
+            Assert.Equal("bytes 128-255/286", high.Header("Content-Range"));
+            AssertFileBytes(content, 128, 255, high.Body);
+
+            AssertRangeParts(content, site.Site.Request("GET", "/uploadedfiles/Docs/bytes.txt", "Range: bytes=128-159,256-285"),
+                "128-159", "256-285");
         }
 
         [Fact]
@@ -216,6 +341,39 @@
 
             // Outside the folders the settings name, the image is served as it is.
             Assert.Equal(png, site.Site.Request("GET", "/uploadedfiles/photo.png?TargetTypeID=phone").Body);
+        }
+
+        /// <summary>One part of an answer of several byte ranges: what its headers say, and its bytes.</summary>
+        private sealed class RangePart
+        {
+            /// <summary>The boundary the static file handler puts between the parts.</summary>
+            public const string Boundary = "<q1w2e3r4t5y6u7i8o9p0>";
+
+            public string ContentType;
+            public int From;
+            public int To;
+            public int Total;
+            public byte[] Content;
+
+            /// <summary>Takes one "Name: value" line of the part; other headers are passed over.</summary>
+            public void ReadHeader(string line)
+            {
+                const string type = "Content-Type: ";
+                const string range = "Content-Range: bytes ";
+                if (line.StartsWith(type, StringComparison.Ordinal))
+                {
+                    ContentType = line.Substring(type.Length);
+                }
+                else if (line.StartsWith(range, StringComparison.Ordinal))
+                {
+                    // "from-to/total"
+                    string[] numbers = line.Substring(range.Length).Split('-', '/');
+                    Assert.Equal(3, numbers.Length);
+                    From = int.Parse(numbers[0], NumberStyles.None, CultureInfo.InvariantCulture);
+                    To = int.Parse(numbers[1], NumberStyles.None, CultureInfo.InvariantCulture);
+                    Total = int.Parse(numbers[2], NumberStyles.None, CultureInfo.InvariantCulture);
+                }
+            }
         }
     }
 
